When a control cycle fails, the wheel feedback state provider should report honestly what went wrong. After a failed wheel read, the velocity diagnostics still mark the last good speeds as valid, and the wrapped Detour source is never told that wheel speed is lost. After a failed pose read, the old pose-side velocity likewise stays marked valid. An exception from the pose side is also reported as a wheel motor failure.

Older numbers may remain, but must be marked invalid. Pose-side exceptions need their own message. Heading requests must still be refused whenever either side throws.

TryGetState does two jobs in one try block. It reads and filters the wheel feedback, then asks the pose source for a pose and merges the two. A single catch closes over both, so by the time an exception lands there, nothing records which half it came from. The catch assumes the wheels: it clears _latestWheelFeedbackReadSucceeded and writes 舵轮电机反馈车体速度解算失败 followed by the exception text.

That assumption is wrong for anything thrown after the wheel read returns. Suppose the chassis gives a good sample and the pose source then throws with the message "x". Today LastFailureReason becomes 舵轮电机反馈车体速度解算失败：x, and the success flag is pulled down although the wheels answered. The rotate-in-place movement builds its own error texts from these reason properties, so an operator would be sent to look at motors when the fault is in localisation.

The second fault is in the diagnostics. The comment on ReadFilteredWheelTwist says that an exception leaves the previous diagnostics in place, and that includes _latestWheelVelocityValid. Take one cycle that stores a filtered forward speed of 0.55 m/s as valid, followed by a cycle in which the chassis read throws. Today the velocity getter still hands out 0.55 with the valid flag true. With the new lines it hands out 0.55 with the flag false. The tracking recorder takes its velocity columns from that getter, so a dropout currently looks like steady motion in the very data meant to explain it.

The pose side has the same weakness. The comment before the inner TryGetState call admits that on pose failure the pose-side fields are left as they were, so _latestDetourVelocityValid keeps whatever the last good cycle gave it. It also stays up when the wheel read throws, because the pose source is then never asked. In both cases the flag vouches for a number that does not belong to the current cycle.

The third gap is the hand-over to the wrapped source. UpdateWheelVelocityEstimate is reached only when the wheel read returns normally. If it throws, a DetourVehicleStateProvider keeps the last estimate it was given, which may well have been marked valid. It probably uses that speed to predict motion between its frames, in which case an outage is bridged with a speed nobody has measured. The call already carries a validity argument, so the means to say "no wheel speed now" exists and is simply not used on this path.

For the flags I prefer lowering them up front to repairing them in each handler. ReadFilteredWheelTwist clears the wheel validity and success flags before it touches the chassis, and they come back only when the read completes. Both callers get this for free, which is why the catch in TryGetWheelTwist no longer needs its own assignment. TryGetState does the same for the pose side at its start, so the early return on a missing pose and the return on a wheel failure are both covered without each having to remember it.

I keep the numbers themselves. Zeroing them would be simple, but a zero speed is a plausible reading for a parked vehicle and would wipe out the last known value, while a false flag already says what is needed. It also leaves the getters' own return value alone: whether any diagnostics have ever been collected is a different question from whether the latest ones are current. A consumer that ignores the validity flags sees the same figures as before.

To name the right culprit, the wheel read gets its own try block. Its handler does not return at once. It substitutes Twist2D.Zero, marks the estimate invalid and remembers the failure text, and the flow goes on into the second try block, where the hand-over takes place. Only then does TryGetState return false with the wheel message. The alternative is to notify the pose source from inside the first handler, but an exception thrown there would escape a method that today turns every failure into a false result. With the hand-over inside the second block, that guarantee holds.

This means UpdateWheelVelocityEstimate can now receive a zero twist with a false flag in the middle of a run. The present code already passes it whatever validity the read produced, so an invalid estimate is not a new kind of input. Still, how the Detour source reacts when the estimate goes from valid to invalid and back has to be checked, mainly that it falls back quietly and does not treat the change as a reason to restart. The pose is still not requested on a wheel failure, as today.

The handler of the second block now covers only the hand-over, the pose request and the merge. It writes 位姿状态源读取或状态合成失败 plus the exception text, so the earlier example reads 位姿状态源读取或状态合成失败：x. The wheel sample from that call stays valid in the diagnostics, which is the truth. There is one overlap: if the wheel read fails and the hand-over then throws as well, the pose-side message wins. Two faults in one call seem rare enough that I accept this rather than join messages.

The split has a consequence for TryGetHeadingRadians. It calls TryGetState, ignores the result and looks only at the wheel success flag. Today a throwing pose source lowers that flag, so the heading is refused, if for a mislabelled reason. Once the flag tells the truth about the wheels, the same situation would slip past the check and a heading would be sought from a source that has just thrown. That would loosen a safety check as a side effect of a reporting fix.

So I add _latestPoseStageThrew, set only in the second handler and cleared at the start of every TryGetState, and the heading check refuses when it is set. An ordinary false from the pose source does not set it, so that case goes on past the check exactly as now. Since the refusal reuses LastFailureReason whenever it is not blank, the heading reason picks up the corrected pose message without further work. Reset clears the new flag along with the others.

I leave the filters alone. After an outage one could argue for reseeding them, but that would make the first good sample count as invalid and add another cycle without velocity. Nothing in this problem requires it: the complaint is about what is claimed during the failure, not about how smoothing resumes after it.

Tests should first run a few good cycles, then make the chassis read throw, and expect a false result, the wheel message, both validity flags false and the old speeds unchanged. Next, with a pose source that throws, they should expect the pose message, a wheel flag that is still true, a pose-side flag that is false and a refused heading. A pose source that merely returns false should lower only the pose-side flag. Finally, TryGetWheelTwist failing on its own should lower the wheel flag, and a later good read should raise it again.

@@ -66,10 +66,16 @@
     private double _latestWheelSampleTimestampSeconds;
     private bool _latestWheelVelocityValid;
     /// <summary>
-    /// Set true at the end of a wheel read that passes every check, and false when an exception is
-    /// caught or on Reset. TryGetHeadingRadians refuses to report a heading while it is false.
+    /// Set false when a wheel read starts or on Reset, and true only at the end of a read that
+    /// passes every check. TryGetHeadingRadians refuses to report a heading while it is false.
     /// </summary>
     private bool _latestWheelFeedbackReadSucceeded;
+    /// <summary>
+    /// True when the latest TryGetState threw after its wheel read, while handing over the wheel
+    /// velocity, reading the pose or merging the two. TryGetHeadingRadians also refuses to report a
+    /// heading while it is true.
+    /// </summary>
+    private bool _latestPoseStageThrew;
 
     /// <summary>
     /// Empty after the most recent call succeeded; otherwise a readable reason from this provider
@@ -102,21 +108,41 @@
     /// <summary>
     /// Reads wheel feedback first, then the pose, and merges them. Pose and timestamp come from the
     /// inner provider, vx and vy from the filtered wheel twist, and yaw rate from the wheels when
-    /// their estimate is valid.
+    /// their estimate is valid. A failed wheel read ends the call without asking for a pose, but a
+    /// DetourVehicleStateProvider is still told that the wheel velocity is invalid.
     /// </summary>
     public bool TryGetState(out VehicleState state)
     {
         lock (_syncRoot)
         {
+            // Nothing from the pose side counts as current until this call obtains a pose, so every
+            // early exit below leaves the pose-side velocity marked invalid.
+            _latestDetourVelocityValid = false;
+            _latestPoseStageThrew = false;
+
+            Twist2D filteredTwistInBody;
+            bool hasValidWheelSpeedEstimate;
+            string wheelFailureReason = string.Empty;
             try
             {
                 ReadFilteredWheelTwist(
-                    out Twist2D filteredTwistInBody,
-                    out double wheelSampleTimestampSeconds,
-                    out bool hasValidWheelSpeedEstimate);
-
-                // This call comes before the inner TryGetState below, so the values passed are the
-                // ones read in this same call. Other provider types receive no wheel input.
+                    out filteredTwistInBody,
+                    out _,
+                    out hasValidWheelSpeedEstimate);
+            }
+            catch (Exception ex)
+            {
+                // The return waits until the pose source has been told that the velocity is lost.
+                filteredTwistInBody = Twist2D.Zero;
+                hasValidWheelSpeedEstimate = false;
+                wheelFailureReason = $"舵轮电机反馈车体速度解算失败：{ex.Message}";
+            }
+
+            try
+            {
+                // This call comes before the inner TryGetState below, so the values passed belong to
+                // this same call: the fresh sample, or a zero twist marked invalid when the read
+                // failed. Other provider types receive no wheel input.
                 if (_poseProvider is DetourVehicleStateProvider detourVelocityProvider)
                 {
                     detourVelocityProvider.UpdateWheelVelocityEstimate(
@@ -126,8 +152,15 @@
                         hasValidWheelSpeedEstimate);
                 }
 
+                if (wheelFailureReason.Length > 0)
+                {
+                    state = default;
+                    LastFailureReason = wheelFailureReason;
+                    return false;
+                }
+
                 // On pose failure the wheel filters and wheel diagnostics have already advanced,
-                // but the pose-side diagnostic fields are left as they were.
+                // while the pose-side velocity keeps its old value and stays marked invalid.
                 if (!_poseProvider.TryGetState(out VehicleState poseState))
                 {
                     state = default;
@@ -165,9 +198,11 @@
             }
             catch (Exception ex)
             {
-                _latestWheelFeedbackReadSucceeded = false;
+                // The outcome of the wheel read is already recorded; what failed here is the pose
+                // side, so the wheel flags are left alone.
+                _latestPoseStageThrew = true;
                 state = default;
-                LastFailureReason = $"舵轮电机反馈车体速度解算失败：{ex.Message}";
+                LastFailureReason = $"位姿状态源读取或状态合成失败：{ex.Message}";
                 return false;
             }
         }
@@ -205,7 +240,6 @@
             }
             catch (Exception ex)
             {
-                _latestWheelFeedbackReadSucceeded = false;
                 twistInBody = Twist2D.Zero;
                 sampleTimestampSeconds = 0.0;
                 LastFailureReason = $"舵轮电机反馈车体速度解算失败：{ex.Message}";
@@ -216,14 +250,15 @@
 
     /// <summary>
     /// Refreshes the wheel read through TryGetState, whose own result is ignored. It then reports a
-    /// heading only if that wheel read succeeded.
+    /// heading only if that wheel read succeeded and the pose side did not throw. A pose source
+    /// that merely had no state to give does not block the heading here.
     /// </summary>
     public bool TryGetHeadingRadians(out double headingRadians)
     {
         lock (_syncRoot)
         {
             TryGetState(out _);
-            if (!_latestWheelFeedbackReadSucceeded)
+            if (!_latestWheelFeedbackReadSucceeded || _latestPoseStageThrew)
             {
                 headingRadians = 0.0;
                 // Reuses the last failure message when there is one, otherwise gives a generic
@@ -500,6 +535,7 @@
             _latestWheelSampleTimestampSeconds = 0.0;
             _latestWheelVelocityValid = false;
             _latestWheelFeedbackReadSucceeded = false;
+            _latestPoseStageThrew = false;
             LastFailureReason = string.Empty;
             LastHeadingFailureReason = string.Empty;
         }
@@ -507,15 +543,19 @@
 
     /// <summary>
     /// Reads chassis speed, converts yaw rate from degrees to radians, checks each component
-    /// through NumericGuard, then timestamps and filters the sample. The diagnostic fields and the
-    /// success flag are written only after all of that completes, so an exception leaves the
-    /// previous diagnostics in place.
+    /// through NumericGuard, then timestamps and filters the sample. The validity and success flags
+    /// drop before the chassis is read, and the diagnostic fields are written only after all of
+    /// that completes, so an exception leaves the previous speeds in place but marked invalid.
     /// </summary>
     private void ReadFilteredWheelTwist(
         out Twist2D filteredTwistInBody,
         out double sampleTimestampSeconds,
         out bool hasValidWheelSpeedEstimate)
     {
+        // Lowered first so that any exception below leaves them down for both callers.
+        _latestWheelVelocityValid = false;
+        _latestWheelFeedbackReadSucceeded = false;
+
         // The argument is passed as true; Vx and Vy are used as metres per second and Vw as
         // degrees per second.
         AbstractChassis.CarSpeed carSpeed = _chassis.GetCarSpeed(true);
